On a printed requisition, long values in the header spoil the page. A long shipping line runs across the vertical separator and over the field labels beside it. A long company name or address runs into the requisition title and number. A reference, customer name, salesperson name, return number or description that is too big for its space loses its end without warning.

These values should stay inside their own area and remain complete, down to a size that can still be read. Values that already fit should print as they do now, and no row should move.

The header places each value in a rectangle at fixed coordinates with a fixed font, and nothing compares the text with the room around it. That goes wrong in two ways. Some rectangles are wider than the space they really have, so long text prints over its neighbour. Others have the right width but are one line high, so text that wraps has nowhere to put its second line and the rest disappears.

The shipping lines show the first fault most clearly. Expedie1 to Expedie4 start at x = 20 in boxes 250 wide, which reach x = 270. The separator stands at x = 227 and the label column starts at x = 230. Any shipping line wider than 207 units crosses the separator, and one wider than 210 prints over the labels. The company name and address have the same problem in a milder form: boxes from x = 220 that are 300 wide reach x = 520, while the centred title text begins at roughly x = 455.

The second fault affects the values at x = 285. The customer name, salesperson name and return number get 120 units and one small-font line, and the reference gets only 100. As I understand the PDF library, text drawn into a rectangle wraps at the width and only lines that fit the height are painted, so a long company name loses its last words. The description behaves the same way on a larger scale: its box is ten body lines high, and whatever falls below that is dropped.

Narrowing the boxes alone would be the smallest change, but it only turns the first fault into the second: the shipping line would stop at the separator and lose its end. Letting rows grow taller is no better. The shipping rows and the values at x = 285 are stacked by multiples of a font height from y = 140, so one taller row would throw the others out of line. The one thing that can give way without moving anything is the text size, so I correct the box widths and shrink the text only when it does not fit.

I put that in one private helper, DessinerTexteAjuste, which starts from the font the row uses today. It measures the text wrapped at the box width, steps down by half a point while the measured height exceeds the box height, and then draws into the same rectangle. Measuring height instead of width lets the same test serve the one-line values and the description, since a value that is too wide for a one-line box shows up as a second line. The rectangles keep their height from the original font, so row positions do not depend on the size finally chosen.

Take a shipping line that measures 240 units at size 8. Today it runs from x = 20 to x = 260, through the separator and 30 units into the labels. With the box cut to 205 units it wraps at 8, 7.5 and 7, where it still measures 210, and fits at 6.5 with a width of 195. It then ends at x = 215, complete and clear of the separator.

For the description, take fourteen short lines separated by line breaks. A Helvetica line is about 1.16 times its size, so the box is about 104 units high and holds eleven lines at size 8; the last three are lost today. With the helper, fourteen lines need about 105 units at 6.5 and about 97 at 6, so the text settles at 6 and all of it prints.

There has to be a lower limit, because shrinking forever would give text nobody can read. I stop at 5 points; beyond that the text is still cut, though later than before. Two smaller details matter. Trailing line breaks are ignored when measuring, otherwise an empty last line would shrink a value that fits. A small tolerance on the height comparison keeps float rounding from shrinking a line that exactly fills its box. Null and blank texts skip the measuring and go to DrawString as they do now.

The reference box also grows from 100 to 120 units, matching the values below it, so that it does not shrink before it needs to. A shrunken one-line value sits a point or so higher than its label because it is still drawn from the top of the box, which I accept. GetAdresse probably returns a single line, since it is drawn in a one-line box, but that should be checked: a value containing a line break would be reduced to the minimum size.

The method keeps its signature, so the requisition form that prints through ImpTransac needs no change. A test should pin down that a short value keeps its original font size, that a 240-unit shipping line ends before x = 227, that a fourteen-line description prints whole, and that an extremely long value stops at 5 points instead of looping.

@@ -31,7 +31,8 @@
             PdfGraphics gPage = page.Graphics;
             // Three Helvetica sizes are used: 9 for main text, 8 for requisition fields and column
             // titles, and 11 bold for the requisition number. Row offsets are computed from each
-            // font's Height, so changing a size moves every row that uses it.
+            // font's Height, so changing a size moves every row that uses it. Free text that is too
+            // long for its box is drawn smaller by DessinerTexteAjuste, without moving any row.
             PdfStandardFont fontBody = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
             PdfStandardFont fontBodyItalic = new PdfStandardFont(PdfFontFamily.Helvetica, 9, PdfFontStyle.Italic);
             PdfStandardFont fontBodyPetit = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
@@ -72,9 +73,11 @@
 
             // Contact lines stack at y = 20 plus n body-font heights, with n going from 0 for the
             // name to 4 for the email.
-            gPage.DrawString(infoCompagnie.Nom, fontBody, bBlack, new RectangleF(220, 20, 300, fontBody.Height));
-
-            gPage.DrawString(infoCompagnie.GetAdresse(), fontBody, bBlack, new RectangleF(220, 20 + fontBody.Height, 300, fontBody.Height));
+            // The name and address are level with the requisition title and number, whose centred
+            // text begins at about x = 455, so these two lines must end at x = 450.
+            DessinerTexteAjuste(gPage, infoCompagnie.Nom, fontBody, bBlack, new RectangleF(220, 20, 230, fontBody.Height));
+
+            DessinerTexteAjuste(gPage, infoCompagnie.GetAdresse(), fontBody, bBlack, new RectangleF(220, 20 + fontBody.Height, 230, fontBody.Height));
 
             // formatTelephone takes this flag by reference; its value after the call is not read
             // here.
@@ -102,11 +105,11 @@
             gPage.DrawLine(penBlack, page.Size.Width - 50, 130, page.Size.Width - 50, 180);
 
             // The four shipping lines Expedie1 to Expedie4 use the small font, one per line,
-            // starting at y = 140 in a 250-wide box.
-            gPage.DrawString(aReq.Expedie1, fontBodyPetit, bBlack, new RectangleF(20, 140, 250, fontBodyPetit.Height));
-            gPage.DrawString(aReq.Expedie2, fontBodyPetit, bBlack, new RectangleF(20, 140 + fontBodyPetit.Height, 250, fontBodyPetit.Height));
-            gPage.DrawString(aReq.Expedie3, fontBodyPetit, bBlack, new RectangleF(20, 140 + (fontBodyPetit.Height * 2), 250, fontBodyPetit.Height));
-            gPage.DrawString(aReq.Expedie4, fontBodyPetit, bBlack, new RectangleF(20, 140 + (fontBodyPetit.Height * 3), 250, fontBodyPetit.Height));
+            // starting at y = 140 in a 205-wide box, which ends just before the separator below.
+            DessinerTexteAjuste(gPage, aReq.Expedie1, fontBodyPetit, bBlack, new RectangleF(20, 140, 205, fontBodyPetit.Height));
+            DessinerTexteAjuste(gPage, aReq.Expedie2, fontBodyPetit, bBlack, new RectangleF(20, 140 + fontBodyPetit.Height, 205, fontBodyPetit.Height));
+            DessinerTexteAjuste(gPage, aReq.Expedie3, fontBodyPetit, bBlack, new RectangleF(20, 140 + (fontBodyPetit.Height * 2), 205, fontBodyPetit.Height));
+            DessinerTexteAjuste(gPage, aReq.Expedie4, fontBodyPetit, bBlack, new RectangleF(20, 140 + (fontBodyPetit.Height * 3), 205, fontBodyPetit.Height));
 
             // A vertical separator at x = 227 divides the shipping lines from the label column
             // that starts at x = 230.
@@ -220,16 +223,16 @@
             {
                 Client client = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(transac.IdClient);
 
-                gPage.DrawString(transac.Reference.ToString(), fontBodyPetit, bBlack, new RectangleF(285, 140, 100, fontBodyPetit.Height));
+                DessinerTexteAjuste(gPage, transac.Reference.ToString(), fontBodyPetit, bBlack, new RectangleF(285, 140, 120, fontBodyPetit.Height));
                 // A company customer shows only Nom; any other type shows Prenom, a space, then
                 // Nom.
-                gPage.DrawString(client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom, fontBodyPetit, bBlack, new RectangleF(285, 140 + fontBodyPetit.Height, 120, fontBodyPetit.Height));
+                DessinerTexteAjuste(gPage, client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom, fontBodyPetit, bBlack, new RectangleF(285, 140 + fontBodyPetit.Height, 120, fontBodyPetit.Height));
             }
             // The salesperson name comes from IdVendeur and is drawn whether or not a transaction
             // was found.
-            gPage.DrawString(Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(aReq.IdVendeur), fontBodyPetit, bBlack, new RectangleF(285, 140 + (fontBodyPetit.Height * 2), 120, fontBodyPetit.Height));
-
-            gPage.DrawString(aReq.NoRetour, fontBodyPetit, bBlack, new RectangleF(285, 140 + (fontBodyPetit.Height * 3), 120, fontBodyPetit.Height));
+            DessinerTexteAjuste(gPage, Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(aReq.IdVendeur), fontBodyPetit, bBlack, new RectangleF(285, 140 + (fontBodyPetit.Height * 2), 120, fontBodyPetit.Height));
+
+            DessinerTexteAjuste(gPage, aReq.NoRetour, fontBodyPetit, bBlack, new RectangleF(285, 140 + (fontBodyPetit.Height * 3), 120, fontBodyPetit.Height));
 
             // A second separator at x = 407 divides the value column at x = 285 from the date and
             // number labels at x = 410.
@@ -266,8 +269,8 @@
             gPage.DrawLine(penBlack, 10, 140 + fontBody.Height * 15, 407, 140 + fontBody.Height * 15);
 
             // The description is laid out in a 385-wide box ten body lines high that starts inside
-            // the frame drawn above.
-            gPage.DrawString(aReq.Description, fontBodyPetit, bBlack, new RectangleF(20, 140 + fontBody.Height * 5, 385, fontBody.Height * 10));
+            // the frame drawn above. A long description is reduced so that its last lines are kept.
+            DessinerTexteAjuste(gPage, aReq.Description, fontBodyPetit, bBlack, new RectangleF(20, 140 + fontBody.Height * 5, 385, fontBody.Height * 10));
 
             // The carrier name is centred one body line below the carrier heading, under the same
             // non-whitespace condition.
@@ -275,5 +278,28 @@
                 gPage.DrawString(aReq.Transporteur, fontBody, bBlack, new RectangleF(400, 140 + (fontBody.Height * 9), 200, fontBodyItalic.Height), alignCenter);
         }
 
+        /// <summary>
+        /// Draws a text in its box, reducing the font by half points until the wrapped text fits the
+        /// box height. A text that already fits keeps the given font; one that is still too long at
+        /// the minimum size is cut at the bottom of the box.
+        /// </summary>
+        private static void DessinerTexteAjuste(PdfGraphics gPage, string texte, PdfStandardFont police, PdfBrush pinceau, RectangleF zone)
+        {
+            const float tailleMinimum = 5f;
+            // Absorbs float rounding when a single line fills the box exactly.
+            const float tolerance = 0.1f;
+            PdfStandardFont policeAjustee = police;
+
+            // Trailing line breaks are not measured, since losing them loses no text.
+            while (!string.IsNullOrWhiteSpace(texte)
+                && policeAjustee.Size > tailleMinimum
+                && policeAjustee.MeasureString(texte.TrimEnd(), zone.Width).Height > zone.Height + tolerance)
+            {
+                policeAjustee = new PdfStandardFont(policeAjustee, policeAjustee.Size - 0.5f);
+            }
+
+            gPage.DrawString(texte, policeAjustee, pinceau, zone);
+        }
+
     }
 }
